A view built out of smaller views has to look after them by hand. Updating a view runs only its own per-frame step, and destroying it cleans up only itself, so each screen has to forward both calls to every cell or panel it made. A forgotten one stops animating or keeps its assets loaded.

Let a view own other views: they should update with it while it is shown and be destroyed with it. It must be possible to hand a view over or release it without destroying it, and ownership must never form a loop. Views that own nothing must behave as today.

Today a view is alone in its lifecycle. Update checks IsShow and calls OnUpdate, and nothing else. Destroy runs the base destruction and then hands this one view to AssetManager.UnloadAndRemoveUsedAsset. Neither knows of any other view. Yet views do contain views: the practice hero selection has a HeroCell that is itself a UGUIBase. Whoever makes such a cell has to remember to pass on both calls, and nothing complains when one is missed.

The cost of missing them differs. Without a forwarded Update the cell's OnUpdate simply never runs, which is noticed quickly. Without a forwarded Destroy the asset release for that cell is never requested, because the release is keyed on the view passed as this, and the owner passes only itself. That failure is silent, so it is the stronger reason to put the relation in the base class instead of leaving it to each screen.

I give each view a list of the views it owns and a reference back to its owner. AttachSubView sets both, DetachSubView clears both, and Update and Destroy walk the list. I considered finding the smaller views through the transform tree, since GetTransform already searches by path, but a Transform does not lead back to the view object wrapped around it. Explicit attachment also means no existing screen changes behaviour by accident: a screen that already forwards calls by hand keeps doing so until someone converts it.

Take a shown owner with two attached cells, a and b, both shown. With the present lines, one Update on the owner gives one OnUpdate on the owner and none on a or b. With the new lines it gives one on each, in the order owner, a, b. If the owner is hidden, all three get none, before and after. If only b is hidden, the owner and a get one each, because b goes through its own Update and its own IsShow check. That IsShow becomes true for a cell created by its screen is something I still have to check on the base side; it is probably set the same way as for any other view.

Destroy on the same owner currently releases the owner's assets only. Afterwards b is destroyed, then a, then the owner itself. Going before the base destruction matters, since that probably removes the object the cells hang under, and a cell's own cleanup should still find its nodes. Each cell is detached before its Destroy is called, so the loop ends even if an override never reaches the base method.

An update can change the set it is part of: a cell may destroy itself, detach a sibling or hide the owner. Walking the live list by index would then skip a view or run one twice. I copy the list into a second one kept on the view, which avoids a new allocation every frame once it has grown, and before each call I check that the owner is still shown and still owns that view. A view attached during the walk therefore gets its first update on the next frame.

Ownership has to stay a tree. Attaching a view to itself, or to something it already owns at any depth, would make Update recurse without end, so AttachSubView climbs the chain of owners and refuses with a warning in the same form GetTransform uses. Attaching a view that belongs elsewhere moves it, because two owners would update it twice and destroy it twice. A view destroyed directly leaves its owner, so the owner does not destroy it a second time.

Rebinding needs care. Create calls OnCreate every time, and a list item bound to another object goes through it again. Attaching the same instance again is harmless, but an OnCreate that builds a fresh sub view on each pass would pile them up. I do not clear the list inside Create: destroying the old ones could take away objects the list is reusing, and quietly dropping them would lose their asset release. The class comment states the rule instead.

Tests should pin the update counts for a shown and a hidden owner, the destruction order, and that a second Destroy on the owner does not reach the cells again. They should also cover a detached view surviving its former owner, a view moved between owners being updated once, the refused loop, and a cell detaching its earlier sibling mid-update without itself being updated twice. A view with nothing attached should act exactly as before, since both loops are then empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalreRia
@@ -8,10 +9,15 @@
     /// generated views find their children by path and wire their buttons. OnUpdate runs each
     /// frame while the view is shown. Each Create calls OnCreate: a controller creates its view
     /// once, and a list item bound again to an entry's object (SetObjUI) is wired again by it.
+    /// A view can own others (AttachSubView), which are updated and destroyed with it; an
+    /// OnCreate that may run again attaches the same sub views, not new ones each time.
     /// </summary>
     public partial class UGUIBase : UIBase
     {
         private UEGUI.UEPage m_page;
+        private UGUIBase m_subViewOwner;
+        private readonly List<UGUIBase> m_subViews = new List<UGUIBase>();
+        private readonly List<UGUIBase> m_subViewsToUpdate = new List<UGUIBase>();
 
         /// <summary>The page component on the view's root, null while it has none.</summary>
         public UEGUI.UEPage page
@@ -39,12 +45,53 @@
 
         public override void Update()
         {
-            if (IsShow)
-                OnUpdate();
+            if (!IsShow)
+                return;
+            OnUpdate();
+            // Walks a copy: an update may attach, detach or destroy views.
+            m_subViewsToUpdate.Clear();
+            m_subViewsToUpdate.AddRange(m_subViews);
+            foreach (UGUIBase view in m_subViewsToUpdate)
+            {
+                if (IsShow && view.m_subViewOwner == this)
+                    view.Update();
+            }
         }
 
         protected virtual void OnUpdate()
         {
+        }
+
+        /// <summary>
+        /// Makes this view the owner of another, which leaves its earlier owner: it is updated
+        /// after this view while this one is shown, and destroyed before it. A view that owns
+        /// this one, or this one itself, is refused (logged).
+        /// </summary>
+        public void AttachSubView(UGUIBase view)
+        {
+            if (view.m_subViewOwner == this)
+                return;
+            for (UGUIBase up = this; up != null; up = up.m_subViewOwner)
+            {
+                if (up == view)
+                {
+                    Debug.LogWarning(GetType().Name + ": cannot own " + view.GetType().Name);
+                    return;
+                }
+            }
+            if (view.m_subViewOwner != null)
+                view.m_subViewOwner.DetachSubView(view);
+            view.m_subViewOwner = this;
+            m_subViews.Add(view);
+        }
+
+        /// <summary>Releases a sub view without destroying it; false when this view does not own it.</summary>
+        public bool DetachSubView(UGUIBase view)
+        {
+            if (!m_subViews.Remove(view))
+                return false;
+            view.m_subViewOwner = null;
+            return true;
         }
 
         /// <summary>The node at this path under the view, or null (logged when bLogMissing).</summary>
@@ -73,6 +120,14 @@
 
         public override void Destroy()
         {
+            while (m_subViews.Count > 0)
+            {
+                UGUIBase view = m_subViews[m_subViews.Count - 1];
+                DetachSubView(view);
+                view.Destroy();
+            }
+            if (m_subViewOwner != null)
+                m_subViewOwner.DetachSubView(this);
             base.Destroy();
             AssetManager.UnloadAndRemoveUsedAsset(this);
         }
